The rule in Set_Scale that decides when a collider edge should follow the touch, and by how much, is spelled out four times, once per side, with signs and margins flipped by hand for the left and bottom. Anyone adjusting the dead band must keep eight near-identical conditions consistent. State the rule once and have every side use it, with exactly the same stretching behaviour as now.

Set_Scale handles each axis by the sign of direction and then tests one edge of polygon 4. For each side it asks two questions: is the touch more than outerMargin beyond the current edge in m_Copy_Colloder, or is it more than innerMargin inside it. If either holds, it computes a new offset from the base edge in m_Collider and passes it to the matching Set_Scale method. Right and top share one form, while left and bottom use the mirrored form, so there are eight conditions and eight offset expressions that differ only in index, axis, sign and margin. One wrong sign among them would probably show up only as a side that feels slightly off during a drag.

Seen without the names, all four sides are the same band: an upper margin and a lower margin around the current edge. Above the upper margin the offset is the touch minus the base edge minus that margin; below the lower one it is the touch minus the base edge plus that margin. For right and top the upper margin is outerMargin and the lower is innerMargin; for left and bottom they swap. So I want one private method that takes the touch coordinate, both edges and the two margins, returns whether the edge must move, and hands back the offset through an out parameter. The bool matters, because inside the band the present code makes no Set_Scale call at all, and a zero offset would not mean the same thing.

I considered merging the four Set_Scale_Right, Left, Top and Bottom methods too, but each works on its own axis and direction, and folding them together would need axis selection that reads worse than what it replaces. I also keep reading polygon 4 inside the sign branches instead of fetching its path up front, so a touch exactly on the centre still reads no edge.

As an example, suppose outerMargin is 60 and innerMargin is 30. With the right edge at 100 in both copy and base and a touch at 170, the distance is 70, so today the right side gets 170 - 100 - 60 = 10; the shared method starts from 70, subtracts 60 and also gives 10. With the left base edge at -100, the copy at -140 and a touch at -105, the touch is 35 inside the edge, so today the left side gets -105 + 100 - 30 = -35. With the margins swapped, 35 exceeds the upper margin of 30 and the result is again -35.

The comparisons stay strict, so a touch exactly at a margin still changes nothing. For left and bottom the two checks run in the opposite order, which is harmless because with positive margins both cannot hold at once. A test should pin both directions on all four sides, the exact margin values, and a touch inside the band; the left and bottom cases matter most, since passing the margins in the wrong order is the easiest mistake here.

@@ -83,24 +83,23 @@
 
 
 			// 간격 계산
+			float space;
+
+
 			// 콜리전 가로 스케일 설정
 			if ( direction.x > 0 )
 			{
 				// The offset is measured from the copy's current edge, but the new offset is
 				// computed from the base m_Collider edge, so the stretch is absolute rather than
 				// cumulative.
-				if ( direction.x - m_Copy_Colloder[ 4 ].m_AreaPath[ right ].x > outerMargin )
-					Set_Scale_Right( direction.x - m_Collider[ 4 ].m_AreaPath[ right ].x - outerMargin );
-				else if ( direction.x - m_Copy_Colloder[ 4 ].m_AreaPath[ right ].x < -innerMargin )
-					Set_Scale_Right( direction.x - m_Collider[ 4 ].m_AreaPath[ right ].x + innerMargin );
+				if ( Get_Space( direction.x, m_Copy_Colloder[ 4 ].m_AreaPath[ right ].x, m_Collider[ 4 ].m_AreaPath[ right ].x, outerMargin, innerMargin, out space ) )
+					Set_Scale_Right( space );
 			}
 			// 콜리전 가로 스케일 설정
 			else if ( direction.x < 0 )
 			{
-				if ( direction.x - m_Copy_Colloder[ 4 ].m_AreaPath[ left ].x < -outerMargin )
-					Set_Scale_Left( direction.x - m_Collider[ 4 ].m_AreaPath[ left ].x + outerMargin );
-				else if ( direction.x - m_Copy_Colloder[ 4 ].m_AreaPath[ left ].x > innerMargin )
-					Set_Scale_Left( direction.x - m_Collider[ 4 ].m_AreaPath[ left ].x - innerMargin );
+				if ( Get_Space( direction.x, m_Copy_Colloder[ 4 ].m_AreaPath[ left ].x, m_Collider[ 4 ].m_AreaPath[ left ].x, innerMargin, outerMargin, out space ) )
+					Set_Scale_Left( space );
 			}
 
 
@@ -108,18 +107,14 @@
 			if ( direction.y > 0 )
 			{
 				// The vertical axis uses the same 60/30 band as the horizontal one.
-				if ( direction.y - m_Copy_Colloder[ 4 ].m_AreaPath[ top ].y > outerMargin )
-					Set_Scale_Top( direction.y - m_Collider[ 4 ].m_AreaPath[ top ].y - outerMargin );
-				else if ( direction.y - m_Copy_Colloder[ 4 ].m_AreaPath[ top ].y < -innerMargin )
-					Set_Scale_Top( direction.y - m_Collider[ 4 ].m_AreaPath[ top ].y + innerMargin );
+				if ( Get_Space( direction.y, m_Copy_Colloder[ 4 ].m_AreaPath[ top ].y, m_Collider[ 4 ].m_AreaPath[ top ].y, outerMargin, innerMargin, out space ) )
+					Set_Scale_Top( space );
 			}
 			// 콜리전 세로 스케일 설정
 			else if ( direction.y < 0  )
 			{
-				if ( direction.y - m_Copy_Colloder[ 4 ].m_AreaPath[ down ].y < -outerMargin )
-					Set_Scale_Bottom( direction.y - m_Collider[ 4 ].m_AreaPath[ down ].y + outerMargin );
-				else if ( direction.y - m_Copy_Colloder[ 4 ].m_AreaPath[ down ].y > innerMargin )
-					Set_Scale_Bottom( direction.y - m_Collider[ 4 ].m_AreaPath[ down ].y - innerMargin );
+				if ( Get_Space( direction.y, m_Copy_Colloder[ 4 ].m_AreaPath[ down ].y, m_Collider[ 4 ].m_AreaPath[ down ].y, innerMargin, outerMargin, out space ) )
+					Set_Scale_Bottom( space );
 			}
 
 
@@ -130,6 +125,25 @@
 		}
 
 
+		// Returns true when the touch has left the band around the current edge; space is then the
+		// offset from the base edge. Left and bottom edges pass the inner margin as the upper one.
+		bool Get_Space( float touch, float copyEdge, float baseEdge, float upperMargin, float lowerMargin, out float space )
+		{
+			space	= touch - baseEdge;
+
+
+			if ( touch - copyEdge > upperMargin )
+				space	-= upperMargin;
+			else if ( touch - copyEdge < -lowerMargin )
+				space	+= lowerMargin;
+			else
+				return false;
+
+
+			return true;
+		}
+
+
 		/* Event Method */
 		// 콜라이더 확대 (오른쪽)
 		void Set_Scale_Right( float space )
